Drawing2.AddPline and Drawing2.ReplacePline put every polyline on a layer of its own, even when the name and color match an earlier call. Ten cut contours on "CUT" end up on ten unrelated layers with the same name, so nothing that works by layer can treat them as a group.

Polylines given the same name and color in one drawing should share a single layer, whichever wrapper of that drawing makes the call. A different color must still give a separate layer, and drawings must not share layers. Layers the drawing got any other way are not matched.

AddPline takes a name and a color, builds an inner E2Pline from p.Q and sets its Layer to a new Flux.Layer2 built from those two values. ReplacePline does the same for the polyline it puts in. Neither asks whether the drawing already has such a layer, and the summary above AddPline says as much: each call makes a new Layer2. A layer is meant to be a thing several entities belong to, and here it is closer to a private label on each one.

Take two calls on an empty drawing, AddPline(a, "CUT", red) and AddPline(b, "CUT", red). Under the present lines the constructor runs twice, so a sits on one Layer2 object and b on another, both named "CUT" and both red. Anything that groups by the layer object sees two groups of one. An exporter that lists the layers it meets would probably list "CUT" twice, though that has to be checked in the writers. With the new code the first call makes the layer and the second gets the same object back, so both entities sit on one layer.

ReplacePline makes it worse over time. If a caller then swaps a for c with ReplacePline(a, c, "CUT", red), the present code creates a third Layer2, so c is separated from b although the caller gave exactly the same name and color. After the change c lands on the layer that b already uses. Both methods therefore have to get their layer from one place; mending only AddPline would leave the split in every drawing that is edited afterwards.

The first question is where to remember the layers. The obvious spot is an instance field on the wrapper, but that does not hold up. Wrap returns a new Drawing2 each time it is given a non-null inner drawing, and Part hands out its drawing through Drawing2.Wrap(Q.Dwg). Code that says part.Dwg.AddPline twice goes through two wrappers, and a field on each would make two layers again. The layers belong to the inner drawing, so the memory has to be tied to Q.

I tie it with a ConditionalWeakTable keyed by the inner drawing. It compares keys by reference, which is what I want: two distinct drawings never share layers, whatever their own Equals says. It also does not keep a drawing alive, so an application that opens many drawings in a session does not collect them in a static table. A plain static dictionary would give the sharing but would hold every drawing for the life of the process. The table type lives in System.Runtime.CompilerServices, so the file needs that import.

Another way would be to search the drawing's entities for one whose layer has the wanted name and color. That would also pick up layers that came in with an imported file. But it reads the name and color back from the inner layer, which this code does not do today, and it walks all entities on each call, so adding many contours becomes quadratic. It would also change which layer an imported drawing's new polylines land on, and that goes beyond repairing what these two methods create themselves. I keep to the layers they make and say so in the comments.

The key has to hold both name and color. Using the name alone looks tempting, since a layer name is usually unique in a drawing, but then AddPline(b, "CUT", blue) after a red "CUT" would return the red layer and silently drop the color the caller asked for. Today that caller gets blue, and must go on getting it. So "CUT" in red and "CUT" in blue stay two layers, as they are now, and only true repeats are joined.

Name comparison stays exact. "Cut" and "CUT" give two layers today and still will; folding case would be a decision about naming that the caller has not asked for. A null name is a different matter: a dictionary with a bare string key would throw on it, while the present code simply passes it to the Layer2 constructor. With a value tuple as the key, a null component is fine, so whatever the constructor does with a null name today it still gets to do.

The color part of the key is the inner value, color.Q, held as object. The sharing depends on that value comparing by content. If it is a struct, which is probable for a color, that works even without an Equals of its own. If it were a class with reference equality, the lookup would miss and a new layer would be made, which is no worse than the present behaviour. That is an acceptable way to be wrong.

Order of evaluation matters a little for failures. In AddPline the layer is still worked out in the object initializer, after p.Q has been read and the inner entity constructed, so a null p fails before any layer is recorded. In ReplacePline the layer is only asked for after the early return, so a call whose rmv is not in the drawing still leaves everything untouched, as the comment there promises. If the Layer2 constructor throws, nothing is stored, and the next call tries again.

Removing entities needs some thought. A layer stays recorded after its last polyline is gone, and a later AddPline with the same name and color gets that same object. This is harmless, because the layer is only reachable from the drawing through the entities that carry it, and it costs one small object per distinct name and color. Tracking use in order to drop empty layers would bring in bookkeeping for removals that go straight to the inner drawing, with nothing gained.

One consequence is real and intended: since the layer object is now shared, changing it through one entity affects the others on it. That is how a layer should behave, but it does differ from today. It also means that if some other code recolors a shared layer, a later call with the old name and color still receives it. Whether anything in the program alters a Layer2 after creation has to be checked; I expect not for drawings built through these methods.

I do not add a lock around the per-drawing dictionary. The weak table itself is safe to use from several threads, so different drawings can be worked on in parallel. Two threads adding to the same drawing would already be changing the same Q.Entities at once, and these methods do nothing to guard against that now. The signatures of AddPline and ReplacePline stay as they are, so existing calls compile unchanged.

Tests should compare layer references on the inner entities. The main case adds two polylines with equal name and color and expects one Layer2, then repeats it with the second call made through another wrapper of the same inner drawing. Further cases: ReplacePline with a known name and color lands on the existing layer; the same name in another color gives a different layer; the same name and color in two drawings gives two layers; and a ReplacePline whose target is absent leaves the entities as they were.

@@ -4,6 +4,8 @@
  * the way in and out. Equality and hashing go through the wrapped object, so two wrappers over the
  * same drawing compare equal. DXF and GEO export take metadata from the owning part when there is
  * one, and otherwise from FX.MakeIOKeys. E2Pline wraps a single polyline entity in the same way.
+ * Polylines added or swapped in by name and color share one inner layer per name and color. Those
+ * layers are remembered per inner drawing, so every wrapper over that drawing finds the same ones.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Flux.Options;
 using static Flux.Geo;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Flux.API
 {
@@ -42,10 +45,12 @@
         public void RemoveEntity(Entity2 entity) => Q.Entities.Remove(entity.Q);
         
         /// <summary>
-        /// Each call makes a new Layer2 from the given name and color for the new entity.
+        /// Plines given the same name and color in one drawing are placed on the same layer. The
+        /// first such call makes the layer, and later calls to AddPline or ReplacePline reuse it.
+        /// The same name with another color is a separate layer.
         /// </summary>
         public void AddPline(Pline p, string name, Color32 color)
-            => Q.Entities.Add(new Flux.E2Pline(p.Q) { Layer = new Flux.Layer2(name, color.Q) });
+            => Q.Entities.Add(new Flux.E2Pline(p.Q) { Layer = LayerFor(name, color) });
         
         public Figure GetThumbnail(int cx, int cy, Color32 bgrd)
         {
@@ -61,13 +66,19 @@
             return new Figure(fig);
         }
 
+        /// <summary>
+        /// Swaps rmv for add. The new entity goes on the layer that AddPline would use for the same
+        /// name and color, so it stays together with the plines already there.
+        /// </summary>
         public void ReplacePline(Pline rmv, Pline add, string name, Color32 color)
         {
             // Matches on the inner Pline reference. If rmv is not in the drawing, the method
             // returns without changing anything or raising an error.
             var E2PlnRemove = Q.E2Plines.FirstOrDefault(x => x.Pline == rmv.Q);
             if (E2PlnRemove == null) return;
-            var E2PlnAdd = new Flux.E2Pline(add.Q) { Layer = new Flux.Layer2(name, color.Q) };
+            // The layer is looked up only after a match, so a call that finds nothing to replace
+            // does not record a layer either.
+            var E2PlnAdd = new Flux.E2Pline(add.Q) { Layer = LayerFor(name, color) };
             Q.Replace(E2PlnRemove, E2PlnAdd);
         }
 
@@ -95,6 +106,12 @@
         /// Returns null for a null inner drawing, so absent values pass straight through.
         /// </summary>
         internal static Drawing2 Wrap(Flux.Drawing2 q) => q is null ? null : new Drawing2(q);
+
+        /// <summary>
+        /// The layer for plines of this name and color in the wrapped drawing. It goes through Q and
+        /// not through a field of this wrapper, because several wrappers can hold the same drawing.
+        /// </summary>
+        Flux.Layer2 LayerFor(string name, Color32 color) => LayerTable.Of(Q).Get(name, color);
         
         public override string ToString() => Q.ToString();
         
@@ -123,6 +140,48 @@
         /// epline may be null, in which case null is passed to the inner ToBendLine.
         /// </summary>
         public E2Bendline ToBendLine(E2Pline epline, int segNum) => E2Bendline.Wrap(Q.ToBendLine(epline?.Q2, segNum));
+
+        /// <summary>
+        /// The layers that AddPline and ReplacePline have made for one inner drawing. Layers that
+        /// reached the drawing in another way, such as by import or with AddEntity, are not known
+        /// here and are not matched.
+        /// </summary>
+        sealed class LayerTable
+        {
+            /// <summary>
+            /// One table per inner drawing, found by reference. The keys are weak, so an entry does
+            /// not keep its drawing alive.
+            /// </summary>
+            static readonly ConditionalWeakTable<Flux.Drawing2, LayerTable> sTables
+                = new ConditionalWeakTable<Flux.Drawing2, LayerTable>();
+
+            /// <summary>
+            /// Keyed by name and inner color together. With the name alone, a second color would be
+            /// lost, because the caller would get the layer of the first one.
+            /// </summary>
+            readonly Dictionary<(string Name, object Color), Flux.Layer2> mLayers
+                = new Dictionary<(string Name, object Color), Flux.Layer2>();
+
+            /// <summary>
+            /// Returns the table of the given drawing, and starts an empty one on the first request.
+            /// </summary>
+            public static LayerTable Of(Flux.Drawing2 dwg) => sTables.GetValue(dwg, _ => new LayerTable());
+
+            /// <summary>
+            /// Names are compared exactly, including case. A layer stays in the table when its last
+            /// pline is removed, and is used again if the same name and color come back.
+            /// </summary>
+            public Flux.Layer2 Get(string name, Color32 color)
+            {
+                (string Name, object Color) key = (name, color.Q);
+                if (!mLayers.TryGetValue(key, out var layer))
+                {
+                    layer = new Flux.Layer2(name, color.Q);
+                    mLayers.Add(key, layer);
+                }
+                return layer;
+            }
+        }
     }
 
     public class E2Pline : Entity2
